The change-LS info packet carries a primary server, a secondary server and one port, but nothing says how a receiver should move from the first server to the second. Each consumer has to decide for itself what to do when the secondary is blank or just repeats the primary, so it can waste an attempt on a useless name. Let the packet say which servers are worth trying, in order, and which comes after one that failed, with a clear answer when none is left. What goes over the wire must stay exactly as it is.

P_Change_LS_INFO is a plain carrier at the moment. It holds server, server_2nd and a single port, and its WriteContent sends those strings and then the port. The names imply a fallback, with a primary to try first and a second to try if that fails, but the packet only stores the two strings. Any code acting on the message has to turn that implication into behaviour by itself.

That is awkward because the two strings are not always two usable servers. Nothing in the write path compares them or checks that either has content, so a sender can announce one server and leave the other blank, or put the same name in both. A receiver that simply tries server and then server_2nd would spend its second attempt on an empty name or on the host that has just refused it. Consumers handling this separately can easily end up with different rules.

I want the rule to live beside the fields it interprets. ChangeLsInfoHandler already handles this packet type, and the choice could be made there, but it depends only on the packet's contents and would then have to be repeated by anything else that receives the message. Two public methods are enough: GetServersToTry returns the ordered names, and GetNextServer takes the name that failed and returns the one to try after it.

I considered keeping a cursor in the packet, so that a receiver could just ask for the next server repeatedly. That would make a message object mutable in a way that has nothing to do with its content, and two consumers of the same instance would disturb each other. Passing in the failed name keeps both methods free of state: they compute their answer from the current fields on every call, so a change to server or server_2nd after construction is respected too.

Take server as "alpha" and server_2nd as "beta". Today the packet offers just the two fields. With the new methods the list is "alpha", "beta"; GetNextServer(null) gives "alpha", GetNextServer("alpha") gives "beta", and GetNextServer("beta") gives null, which tells the caller to stop. Now take server as "alpha" and server_2nd as "ALPHA ". A receiver walking the raw fields makes two attempts at one host. The new list holds only "alpha", and GetNextServer("alpha") returns null straight away.

That second example fixes how names are compared. Host names are case-insensitive, so I match with OrdinalIgnoreCase, which also keeps culture rules out of it. Surrounding whitespace is never a meaningful part of a server name, so names are trimmed before being compared or returned. The failed name goes through the same trimming, because a caller may pass back the raw field instead of the string the list gave it. If the primary is blank and the secondary is not, the secondary simply becomes the first entry.

A failed name that the packet does not carry deserves a deliberate answer. The likely case is a client that is still on its old server when the message arrives and passes that name in; the useful reply is the first announced server. The search returns -1 for an unknown name and for null, and adding one lands on index 0, so the start of the walk and the unknown name share a single path. The cost is that a caller which keeps passing an unrelated name keeps getting the first server, so the method comment states that behaviour openly. When both names are blank the list is empty and the answer is null whatever is passed in.

The port stays out of the result. There is only one, so it goes with whichever server is tried, and I say so beside the field. I also leave its range unchecked: whether some value carries a special meaning for receivers is something these lines do not settle, and quietly returning no servers because of the port would be a surprise. In the same way is_dns describes the strings without affecting their order, so callers go on reading it as they do now.

The wire format must not move. WriteContent keeps the same calls in the same order and still sends both strings as they were set, including a blank or repeated secondary. It would be wrong to clean the names on the way out, since that would alter the bytes the other side receives. The comment on WriteContent gains a sentence making this difference explicit, and the file header mentions the new responsibility. The only other requirement is the System.Collections.Generic import for List.

Tests should pin down the distinct pair, the blank secondary, the blank primary, the repeated secondary differing in case and padding, and the packet with no usable name. For GetNextServer they should cover null, an unknown name, the first name and the last one. One more check is worth having: WriteContent should produce the same output before and after both methods are called, which proves that they only read the fields.

@@ -3,10 +3,12 @@
  * constructor marks the packet as an Info type and passes its message id to set. Each class
  * serializes its fields in a fixed order through the base read and write helpers, returning false
  * at the first step that fails. ReadContent must consume fields in exactly the order WriteContent
- * writes them.
+ * writes them. P_Change_LS_INFO also works out which of its servers a receiver should try, and in
+ * what order; that is derived from the fields and never sent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using tortenia;
 
@@ -89,6 +91,7 @@
 		public bool is_dns;		
 		public string server;		
 		public string server_2nd;		
+		// There is a single port, so it goes with whichever server is tried.
 		public int port;
 
 		public P_Change_LS_INFO() : base() 
@@ -103,6 +106,7 @@
 
 		/// <summary>
 		/// Wire order is two flags, the primary and secondary server strings, then the port.
+		/// Both strings are sent as they were set, even when GetServersToTry would skip one.
 		/// </summary>
 		public override bool WriteContent(ArrayList arrSend)
 		{
@@ -114,5 +118,56 @@
 
 			return true; 
 		}
+
+		/// <summary>
+		/// Servers to connect to, in the order to try them: the primary, then the secondary.
+		/// Blank names are left out, and so is a secondary that repeats the primary.
+		/// </summary>
+		public List<string> GetServersToTry()
+		{
+			List<string> servers = new List<string>();
+
+			foreach(string name in new string[] { server, server_2nd })
+			{
+				if(name == null) continue;
+
+				string trimmed = name.Trim();
+				if(trimmed.Length == 0) continue;
+				if(find_server(servers, trimmed) >= 0) continue;
+
+				servers.Add(trimmed);
+			}
+
+			return servers;
+		}
+
+		/// <summary>
+		/// The server to try once failed_server could not be reached, or null when none is left.
+		/// A name this packet does not carry, null included, gives the first server.
+		/// </summary>
+		public string GetNextServer(string failed_server)
+		{
+			List<string> servers = GetServersToTry();
+
+			// find_server gives -1 for an unknown name, so the walk then starts at index 0.
+			int next = find_server(servers, failed_server) + 1;
+			if(next >= servers.Count) return null;
+
+			return servers[next];
+		}
+
+		private static int find_server(List<string> servers, string name)
+		{
+			if(name == null) return -1;
+
+			// Host names do not depend on case, so neither does the match.
+			string wanted = name.Trim();
+			for(int i = 0; i < servers.Count; i++)
+			{
+				if(string.Equals(servers[i], wanted, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+
+			return -1;
+		}
 	}
 }
